A far lookup that is given both a name and a type returns null whenever the first node of that name is of another type, even if a node of the right type and the same name sits further on in the tree. It should return the first node that matches both. Callers also have no way to get every match, only the first, so a GetFarNeighbors<T> with the same optional child and parent names should return them all as a list, in search order, and empty when there are none. Everything else about GetFarNeighbor should stay as it is.

GetFarNeighbor takes a type parameter and an optional childName, so a call with both reads as a request for the node that is a T and has that name. The present code does something narrower. It asks GetChildByName for the first node with the name, whatever its type, and only then applies `as T`. If that one node is not a T, the cast gives null, the `if` is skipped and the method ends in `return null`. The comment above the cast says as much: no later match is tried.

The cause is that the name and the type are tested at different moments. GetChildByName knows nothing about T, so it stops at a node the caller cannot use, and by the time the type is checked the search is over. Nothing in the result tells the caller whether the name is absent from the tree or merely held first by a node of another type.

Take a root with two direct children: a LabelVm named "Total" and a GridVm named "Body", where "Body" has a child GridVm also named "Total". Calling GetFarNeighbor<GridVm>("Total") today makes GetChildByName look at the root's direct children, find the label and return it. The cast to GridVm gives null, so the caller gets null although a matching grid exists. With both tests made on each node, the label is passed over, "Body" fails on its name, and the grid inside "Body" is returned.

The second gap is that only one result can ever come out. Both private helpers return as soon as something matches, so the walk has no way of carrying on. Code that wants all nodes of a type would have to write its own recursion over Children and would need to copy the order used here to stay consistent with the single lookup.

These two needs have the same answer: separate walking the tree from deciding what matches. I turn GetChildByType into GetDescendants, an iterator that yields every node below a given one, and express the matching as ordinary LINQ filters over it. Taking the first element then gives the single lookup, and collecting everything gives the plural one.

A smaller fix would be to give GetChildByName a type parameter and test the type inside its predicate. That would cure the null result, but it would leave two nearly identical recursive methods, and a third would be needed to collect all matches. Both existing helpers already visit direct children first and then recurse into each child in turn, so one traversal can serve them all without giving up anything.

The order must not move, because for a search by type alone it decides which node wins. The present GetChildByType checks all direct children, then goes fully through the first child's subtree before it touches the second's. GetDescendants does the same: one loop yields the direct children, and a second loop recurses into them in sequence. It is neither a plain depth-first walk nor a level-by-level one, so I keep a comment that spells this out.

An example shows the difference. The root has children A and B, A contains A1, A1 contains A2, and B contains B1, with only A2 and B1 being of type T. The present code finds no T among A and B, recurses into A, then into A1, and returns A2. The iterator yields A, B, A1, A2, B1, so the first T is again A2, even though B1 sits higher in the tree. The new list holds A2 and then B1, and its first element is exactly what the single lookup returns.

The shared logic goes into a private FindFarNeighbors that returns a lazy sequence. GetFarNeighbor calls FirstOrDefault on it, so the walk stops once a match turns up and does not visit the rest of the tree for nothing. GetFarNeighbors calls ToList. I prefer a finished list over handing out the lazy sequence, because a caller may well add or remove view models while going through the results, and a live enumeration over Children would probably throw in that case.

The handling of parentName stays as it is. A parent may be of any type, so GetChildByName remains for it, reduced to the first descendant with that name. When there is no such parent, the shared method returns an empty sequence where it now returns null. FirstOrDefault turns that into null for the single lookup, so a missing parent still does not fall back to the root, and the plural lookup gives an empty list. I do not try a second parent of the same name when the first has no match, since the summary states that only the first one's subtree is searched.

The two argument checks differ slightly, and I leave them so. A parentName made only of spaces counts as not given, because it is tested with IsNullOrWhiteSpace, while a childName of spaces is a real name to look for, because it is tested with IsNullOrEmpty. The plural lookup goes through the same checks, so it cannot disagree with the single one about what an argument means.

A node whose Children is null simply ends its branch: the iterator breaks off there, where the helpers return null today. The starting node is never yielded, so neither the root nor a named parent can appear among its own results. The model that the call is made on can appear, as it can now, because it is an ordinary descendant of the root.

One result does change for existing callers. A call that gets null today because a node of another type holds the name first can now get a later node. That is the point of the work, but any code that reads such a null as meaning the name is taken by something else would notice, so callers that pass both a name and a type still have to be checked for that. Wherever the first node of that name is already a T, the same node comes back, since no earlier node could satisfy both tests.

Tests should pin down the label and grid case, including one where no node of the right type has the name and null is still correct. The A, B, A1, A2, B1 tree should fix the order for both methods, with the single result equal to the first list element. A missing parentName should give null from one and an empty list from the other, and a parentName that exists should keep matches outside its subtree out of the list.

@@ -1,9 +1,10 @@
 /*
  * Locates other group view models in the tree formed by ParentVm and Children. Sibling lookups
  * search only the parent's direct children, while far lookups climb to the root with GetTopMost
- * and then search downward by name or by type. The root itself is never returned, since each
- * downward search starts at its children.
+ * and then search downward by name, by type or by both. The root itself is never returned, since
+ * each downward search starts at its children.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Garnodex.ObjectUI.ViewModels;
 using System.ComponentModel.DataAnnotations;
@@ -29,10 +30,28 @@
         }
 
         /// <summary>
+        /// Gives the first T below the root, or the first T named childName when that is given.
         /// With parentName given, only the subtree under the first node of that name is searched,
         /// and a missing parent gives null instead of falling back to the root.
         /// </summary>
         public static T GetFarNeighbor<T>(this GroupViewModel model, string childName=null, string parentName=null)
+            where T : GroupViewModel
+        {
+            return FindFarNeighbors<T>(model, childName, parentName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives every match for the same arguments as GetFarNeighbor, in search order. The list is
+        /// empty when nothing matches or the parent is missing.
+        /// </summary>
+        public static IList<T> GetFarNeighbors<T>(this GroupViewModel model, string childName=null, string parentName=null)
+            where T : GroupViewModel
+        {
+            // A finished list, so that the caller may change the tree while going through it.
+            return FindFarNeighbors<T>(model, childName, parentName).ToList();
+        }
+
+        private static IEnumerable<T> FindFarNeighbors<T>(GroupViewModel model, string childName, string parentName)
             where T : GroupViewModel
         {
             GroupViewModel topMostVm = GetTopMost(model);
@@ -42,7 +61,7 @@
                 parent=GetChildByName(topMostVm, parentName);
                 if (parent == null)
                 {
-                    return null;
+                    return Enumerable.Empty<T>();
                 }
             }
 
@@ -50,74 +69,40 @@
 
             if (!string.IsNullOrEmpty(childName))
             {
-                // The first node named childName is taken even when it is not a T; the cast then
-                // gives null and no later match is tried.
-                T child = GetChildByName(parentGvm, childName) as T;
-                if (child != null)
-                {
-                    return child;
-                }
-
+                // Type and name are tested on each node, so a node named childName that is not a T
+                // is passed over and the search goes on.
+                return GetDescendants(parentGvm).OfType<T>().Where(a => a.Name == childName);
             }
-            else
-            {
-                return GetChildByType<T>(parentGvm);
-            }
-            return null;
+            return GetDescendants(parentGvm).OfType<T>();
         }
 
-        private static T GetChildByType<T>(GroupViewModel model)
-            where T: GroupViewModel
+        private static IEnumerable<GroupViewModel> GetDescendants(GroupViewModel model)
         {
             if (model.Children == null)  
             {
-                return null;
+                yield break;
             }
-            // Direct children are checked before any grandchildren, then each child's subtree in
-            // order, so a T deep under the first child wins over a grandchild under the second.
-            T found = model.Children.OfType<T>().FirstOrDefault();
-            if (found != null)
+            // Direct children come before any grandchildren, then each child's subtree in order,
+            // so a node deep under the first child precedes a grandchild under the second.
+            foreach (GroupViewModel child in model.Children)
             {
-                return found;
+                yield return child;
             }
             // oh well ... recurse
             foreach (GroupViewModel child in model.Children)
             {
-                T childType = GetChildByType<T>(child);
-                if (childType != null)
+                foreach (GroupViewModel descendant in GetDescendants(child))
                 {
-                    return childType;
+                    yield return descendant;
                 }
             }
-            return null;
         }
 
 
         private static GroupViewModel GetChildByName(GroupViewModel model, string childName)
         {
-            if (model.Children == null)
-            {
-                return null;
-            }
-
-            // Same order as GetChildByType: direct children first, then each subtree in turn.
-            GroupViewModel child = model.Children.FirstOrDefault(a => a.Name == childName);
-            if (child != null)
-            {
-                return child;
-            }
-            else
-            {
-                foreach (GroupViewModel groupModel in model.Children)
-                {
-                    GroupViewModel found = GetChildByName(groupModel, childName);
-                    if (found != null)
-                    {
-                        return found;
-                    }
-                }
-            }
-            return null;
+            // A node of any type will do here.
+            return GetDescendants(model).FirstOrDefault(a => a.Name == childName);
         }
 
         private static GroupViewModel GetTopMost(GroupViewModel model)
